Sign labels whose measured width is not an even whole number are placed between pixels horizontally, so their lettering can look smeared next to other signs. Labels should sit on whole pixels, still centred to within a pixel; labels already on whole pixels must not move.

The constructor measures the label and stores textPosition once. The vertical part takes the height through an int cast, so it comes out whole as long as bounds holds integers, which it probably does since it looks like a Rectangle. The horizontal part subtracts wTextSize.X / 2 as a float. MeasureString returns a Vector2, so any width that is not an even whole number leaves a fraction in X. A glyph texture placed at a fractional coordinate gets blended across neighbouring pixels, or sampled unevenly, depending on the sampler state in use, which I still have to check.

With bounds.Center.X at 100, a label 41 wide gets X 79.5 today. If I cast the half width to int before subtracting, the half becomes 20 and X becomes 80. A label 40 wide gives 80 both before and after, so labels that already land on a whole pixel stay exactly where they are. The others move right by less than one pixel, which is the only visible shift.

I prefer casting the half width over casting the finished coordinate. A width is never negative, so the cast always drops the fraction in the same direction, whereas casting the final X would truncate towards zero and behave differently for a sign whose label starts left of the origin. It also mirrors how the height is already treated. Rounding at draw time would work too, but it would repeat the work every frame for a value that is fixed at construction. The vertical result keeps its value, including the case of a fractional height, where the gap is slightly under 5 pixels; I only make the comment honest about that.

The constructor keeps its parameters, so the level tests that create a SignPost by reflection with the label "#1" are unaffected. A test should pin that textPosition.X has no fraction for an odd width, that an even width keeps its present X, and that Y is the same as before. The field is private, so such a test probably needs reflection and a loaded font.

@@ -17,7 +17,8 @@
     private string text;
 
     /// <summary>
-    /// The position text
+    /// The top left corner of the text. It lies on whole pixels, because lettering drawn
+    /// between two pixels looks smeared.
     /// </summary>
     private Vector2 textPosition;
 
@@ -33,9 +34,16 @@
         this.targetIndex = aTargetIndex;
         this.text = text;
         var wTextSize = Textures.Fonts[FontKey.Menu].MeasureString(text);
-        // Centres the text over bounds and puts its bottom 5 pixels above the top edge of bounds; e.g. text
-        // 40 wide with bounds.Center.X 100 gives X 80.
-        this.textPosition = new Vector2(this.bounds.Center.X - (wTextSize.X / 2), this.bounds.Y - 5 - (int) wTextSize.Y);
+        // Centres the text over bounds. Half the width is cut to whole pixels before it is subtracted, so
+        // an odd or fractional width cannot leave the text between two pixels; e.g. text 40 or 41 wide
+        // with bounds.Center.X 100 gives X 80.
+        var wTextX = this.bounds.Center.X - (int) (wTextSize.X / 2);
+
+        // Puts the bottom of the text 5 pixels above the top edge of bounds. A fraction in the height is
+        // dropped as well, which makes the gap smaller by that fraction.
+        var wTextY = this.bounds.Y - 5 - (int) wTextSize.Y;
+
+        this.textPosition = new Vector2(wTextX, wTextY);
     }
 
     /// <summary>
